When adding a new goods record fails, the edit form closes straight after the "保存商品失败！" message, so everything the user typed is lost. A failed add should leave the form open with its contents and tell the user they can correct it and save again.

Both callbacks that receive the result of Service.AddPtype branch on result2, but Form.Close() sits after the whole if/else, so it runs whichever branch was taken. On success that is right: Form.DoOk() has run and the form is finished with. On failure the user dismisses "保存商品失败！" and the form goes away with all its fields. A goods record can carry many prices, units and codes, so retyping it is a heavy price for a save that may only need one correction or a second try.

The cause is only where the close stands, so I move it into the success branch, directly after Form.DoOk(). The success order stays DoOk, then Close. I considered folding the two callbacks into one shared method since they end alike, but that would disturb more than the problem needs. I also reword the failure text in both places: the present one says only that saving failed, and once the form stays open the user should know that the input is still there and that saving again is possible.

With result2 true, both the present and the new lines set "category" to "NEW", call DoOk and close the form. With result2 false, the present lines show "保存商品失败！" and then close; the new lines show "新增商品失败，已填写的内容仍然保留，请检查后重新保存！" and do nothing more, so the form stays until the user saves again or closes it. The comment saying that the form closes after both outcomes becomes false, so a new one in the failure branch takes its place.

Several bill and report pages create this action to add goods, and what they notice is that a failed add no longer returns to them by itself. A retry probably goes through the same checks as the first attempt; it is worth confirming that the OK button is still usable after a failure. A test should feed false to each of the two callbacks and assert that the form is still open with its values and that DoOk was not called, then feed true and assert that DoOk runs and the form closes.

@@ -374,14 +374,14 @@
                         OnPtypeAdded();
                         PageParams["category"] = "NEW";
                         Form.DoOk();
+                        Form.Close();
                     }
                     else
                     {
-                        MessageBox.Show("保存商品失败！");
-                    }
-                    // The form closes after both success and failure, so a failed add leaves the
-                    // message box as the only feedback.
-                    Form.Close();
+                        // The form stays open after a failed add, so the user keeps what was
+                        // typed and can save again.
+                        MessageBox.Show("新增商品失败，已填写的内容仍然保留，请检查后重新保存！");
+                    }
                 });
             }
             else
@@ -397,12 +397,14 @@
                         OnPtypeAdded();
                         PageParams["category"] = "NEW";
                         Form.DoOk();
+                        Form.Close();
                     }
                     else
                     {
-                        MessageBox.Show("保存商品失败！");
-                    }
-                    Form.Close();
+                        // As in the add under a parent, a failure leaves the form open for another
+                        // try.
+                        MessageBox.Show("新增商品失败，已填写的内容仍然保留，请检查后重新保存！");
+                    }
                 });
             }
         }
